When a harness helper misses, the test fails with a bare framework message that says nothing useful. A wrong control name gives "Sequence contains no elements". A modal form that is not a message box gives a NullReferenceException. Failures should name the control or form involved.

`Find<T>` calls `root.Controls.Find(name, true).Single()` and casts the result to `T`. When a test misspells a name, the control has been renamed, or two controls share a name, the failure is a bare InvalidOperationException from Single. It does not say which name was looked up, in which form, or how many controls matched. A control of the wrong kind gives an InvalidCastException that names only the two types. The helpers `Click`, `View`, `ClickCell` and `CellColour` all go through `Find`, so this one message is what most broken tests show. `MessageText` has a similar problem. It reads the private `msgbox_text` field by reflection and calls `GetValue` on whatever `GetField` returns. If the modal form that `Answering` hands over is not a message box, for example a save dialog or one of the program's own modal forms, `GetField` returns null and the test dies with a NullReferenceException at the `GetValue` call.

I keep both helpers' signatures and their success paths as they are. The change is only to check what was found before using it. In `Find`, I take the array and check that its length is exactly one, then use `as T` and check the result for null. The thrown messages carry the name, the root's type name, the match count, and the actual and wanted types. I use `root.GetType().Name` rather than `root.Name`, because the designer may have left the name empty. The cast failure stays an InvalidCastException and the count failure stays an InvalidOperationException, so the exception kinds a test sees do not change, only their text. In `MessageText`, I look up the FieldInfo once. If it is missing, I throw an InvalidOperationException that gives the form's caption and full type name.

Some examples. Today `Find<Button>(form, "btnQury")` fails with "Sequence contains no elements". With the checks it reports "Expected one control named 'btnQury' in FentaVo, found 0." `Find<Button>` on a name that belongs to a TextBox now reports "Control '…' in FentaVo is a TextBox, not a Button." A modal form titled "Save As" passed to `MessageText` now reports that it is not a message box and gives its type, instead of throwing a NullReferenceException.

One edge case remains. `MessageText` runs inside a BeginInvoke on the UI thread, so its exception still surfaces through the message loop as before. Only its text is better now.

@@ -61,7 +61,13 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one control named '{0}' in {1}, found {2}.", name, root.GetType().Name, found.Length));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(string.Format("Control '{0}' in {1} is a {2}, not a {3}.", name, root.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         public static void Click(Control root, string buttonName)
@@ -110,7 +116,10 @@
 
         public static string MessageText(Form box)
         {
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException(string.Format("The modal form '{0}' ({1}) is not a message box.", box.Text, box.GetType().FullName));
+            return (string)field.GetValue(box);
         }
 
         public static void PressFirstButton(Form box)
